The secretary-side models can carry contradictory values, and the receiving side then acts on whichever one it reads. A visit can be marked free through IsVisitFree while still carrying a non-zero Cost, so a free visit can be charged or counted in totals. A complete-info message also holds the "medical history changed" fact twice, once on the model and once on the embedded patient fields. If the sender sets only one of them, a reader that checks the other sees no change and the update is lost. Both contradictions should be settled whenever these models are sent or received.

These classes are plain serializable models. SecretaryVisitor has Cost, IsVisitFree and IsVisitReview as independent auto-properties, and its own doc comment says that nothing in the class makes them agree. SecretaryPatientCompleteInfoModel has a bool IsMedicalHistoryUpdated, and it also embeds a PatientBasicInfo, which has its own bool MedicalHistoryChanged. No code ties any of these values together. Whatever one side sets is exactly what the other side gets, contradictions included.

The first problem is the free visit that still has a price. A caller can set IsVisitFree to true and leave Cost at, say, 150.0 from an earlier default or from the form. Today that visit is sent with IsVisitFree true and Cost 150.0. The receiver has to choose which one to believe. If it sums Cost for the day's income, the free visit counts as 150.0. The model has one sensible reading here: a visit flagged free costs nothing. The flag is the explicit choice, so it should win over a leftover number.

The second problem is the duplicated medical-history flag. A secretary client that edits the patient's history may set PatientBasicInfo.MedicalHistoryChanged, since that is where the patient fields live. The receiving code may instead look at the model's IsMedicalHistoryUpdated, or the other way round. With IsMedicalHistoryUpdated false and MedicalHistoryChanged true, a reader of the model-level flag sees false and skips saving the new history. Both flags describe the same fact about the same message, so they should always read the same. The safe merge is a logical OR. If either side says the history changed, treating it as changed only costs an extra save. Treating it as unchanged loses the secretary's edits.

The obvious place for these rules would be the setters, replacing the auto-properties with field-backed ones. I am avoiding that. The classes are [Serializable], so they probably travel through a field-based formatter. Turning an auto-property into an explicit field renames the underlying serialized member. That would break the wire format between a client and a server that are not updated together, and it could break anything already stored. The properties must stay exactly as they are.

Serialization callbacks avoid that problem. Methods marked with OnSerializing and OnDeserialized from System.Runtime.Serialization run around the formatter without adding any serialized member. Field-based binary formatting honours them, and so does the data-contract serializer, but not every JSON or XML serializer does, so the fix does depend on which one the program actually uses. This needs one new using directive for System.Runtime.Serialization. The callback methods are private and take a StreamingContext, which is the signature those attributes require. They add nothing to the public surface.

I run the same reconciliation in both directions on purpose. Doing it before serializing means a receiver that has not been updated still gets consistent data. Doing it after deserializing means a message from an older sender is corrected on arrival. The routines are idempotent, so running both on an up-to-date pair does no harm: a second pass finds nothing left to change.

For SecretaryVisitor the rule stays narrow. When IsVisitFree is true, Cost becomes 0. If IsVisitFree is false or null, Cost is left alone. I considered going further and setting IsVisitFree from Cost when the flag is null, or forcing IsVisitFree to false when Cost is positive. A zero cost does not clearly mean "free" when the visit could be a review, and I do not know the clinic's pricing rules for reviews. So IsVisitReview is not touched at all, and the flag is never derived from the number. The doc comment on Cost currently says nothing makes these fields agree. That is no longer true for Cost and IsVisitFree, so I rewrite it to state the rule and to say plainly that IsVisitReview is still independent.

One edge case in that rule: IsVisitFree true with Cost null. After reconciliation Cost is 0 rather than null. That is deliberate, because a free visit has a known cost of zero, and null would let a reader treat it as "not entered". Another edge case: IsVisitFree true with Cost already 0 stays as it is. Negative costs are not handled here. They are a separate validation question and not a contradiction between these fields.

For SecretaryPatientCompleteInfoModel, the routine returns early when PatientBasicInfo is null. In that case there is no second flag to agree with, and IsMedicalHistoryUpdated keeps whatever the caller set. Otherwise both flags become IsMedicalHistoryUpdated || PatientBasicInfo.MedicalHistoryChanged. With the example above, false and true, both end up true after the callback, on the sending side and again on the receiving side. With both false, both stay false, which is today's behaviour. The nested SecretaryVisitor inside the same model is handled by its own callbacks, so the outer model does not need to know about cost at all.

The order of callbacks matters on the receiving side. OnDeserialized on the outer model runs only after the object graph is complete, so PatientBasicInfo is already populated when the flags are merged. Reading MedicalHistoryChanged at that point gives the transmitted value, not a default.

SecretaryAttachment also embeds a PatientBasicInfo, but it has no flag of its own about the medical history, so there is no duplicate to reconcile and I leave it unchanged. PatientBasicInfo itself gets a doc comment on MedicalHistoryChanged explaining that, inside a complete-info model, it mirrors IsMedicalHistoryUpdated. That way nobody later assumes the two can legitimately differ. The header comment of the file gains a sentence saying that dependent or duplicated values are reconciled on serialization and deserialization.

A side effect a caller could notice: serializing now mutates the instance being sent. A sender holding a SecretaryVisitor with IsVisitFree true and Cost 150.0 will find Cost at 0 after sending it. The same goes for the medical-history flags on the sender's model. I think that is acceptable and even desirable, because the local object then matches what was transmitted. I document it in the comments so it does not surprise anyone. Code that never serializes these objects sees no difference at all, because plain property access is untouched.

Tests should pin down the round trip. Serialize and deserialize a SecretaryVisitor with IsVisitFree true and Cost 150.0, and expect Cost 0 with the flag still true. With IsVisitFree false and Cost 150.0, expect both unchanged. With IsVisitFree null and Cost 0, expect the flag to stay null. With IsVisitFree true and Cost null, expect Cost 0. For the complete model, run each combination of the two flags: only false/false should come back false, every other pair should come back true on both. A model with a null PatientBasicInfo should keep its own IsMedicalHistoryUpdated. A test that sets a flag only on PatientBasicInfo and then checks IsMedicalHistoryUpdated after the round trip covers the lost-update case directly.

@@ -2,12 +2,15 @@
  * Serializable models for the secretary side. PatientBasicInfo carries the patient fields,
  * SecretaryVisitor carries one visit's measurements, SecretaryPatientCompleteInfoModel bundles
  * both with that visit's attachments, and SecretaryAttachment carries a single attachment. Each
- * message model has an InfoType byte next to its payload.
+ * message model has an InfoType byte next to its payload. Values that depend on each other or that
+ * are carried twice are brought into agreement whenever a model is serialized or deserialized, so
+ * the sending and the receiving side always read the same facts.
  */
 namespace E_ClinicCommonFiles
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     
     /// <summary>
     /// Has the same fields as PatientInformation except Id, so it cannot point to an existing
@@ -39,6 +42,10 @@
         public string Contraceptive { get; set; }
         public string Notes { get; set; }
         public System.DateTime BirthDate { get; set; }
+        /// <summary>
+        /// Inside a SecretaryPatientCompleteInfoModel this mirrors IsMedicalHistoryUpdated: both are
+        /// set to true on serialization and deserialization if either of them is true.
+        /// </summary>
         public bool MedicalHistoryChanged { get; set; }
     }
 
@@ -59,8 +66,9 @@
         public Nullable<double> Weight { get; set; }
         public Nullable<double> Height { get; set; }
         /// <summary>
-        /// Cost, IsVisitFree and IsVisitReview are separate fields, and nothing in this class makes
-        /// them agree with one another.
+        /// Cost, IsVisitFree and IsVisitReview are separate fields. When the visit is serialized or
+        /// deserialized, a visit with IsVisitFree set to true gets a Cost of 0, because a free
+        /// visit must not carry a charge. IsVisitReview is not tied to either of them.
         /// </summary>
         public Nullable<double> Cost { get; set; }
         public Nullable<bool> IsVisitFree { get; set; }
@@ -114,6 +122,30 @@
         public Nullable<double> NV_BaseL { get; set; }
         public Nullable<double> NV_IPDR { get; set; }
         public Nullable<double> NV_IPDL { get; set; }
+
+        [OnSerializing]
+        private void OnSerializingVisitor(StreamingContext context)
+        {
+            ReconcileCost();
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedVisitor(StreamingContext context)
+        {
+            ReconcileCost();
+        }
+
+        /// <summary>
+        /// A visit marked free costs nothing, whatever Cost held before. The instance being sent is
+        /// updated as well, so it matches what was transmitted.
+        /// </summary>
+        private void ReconcileCost()
+        {
+            if (IsVisitFree == true)
+            {
+                Cost = 0;
+            }
+        }
     }
 
     [Serializable]
@@ -127,7 +159,36 @@
         /// </summary>
         public List<VisitsAttachments> VisitsAttachments { get; set; }
         public Byte InfoType { get; set; }
+        /// <summary>
+        /// Carries the same fact as PatientBasicInfo.MedicalHistoryChanged. On serialization and
+        /// deserialization both are set to true if either of them is true, so a change flagged on
+        /// one side only is not lost.
+        /// </summary>
         public bool IsMedicalHistoryUpdated { get; set; }
+
+        [OnSerializing]
+        private void OnSerializingModel(StreamingContext context)
+        {
+            ReconcileMedicalHistoryFlags();
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedModel(StreamingContext context)
+        {
+            ReconcileMedicalHistoryFlags();
+        }
+
+        private void ReconcileMedicalHistoryFlags()
+        {
+            if (PatientBasicInfo == null)
+            {
+                return;
+            }
+
+            bool changed = IsMedicalHistoryUpdated || PatientBasicInfo.MedicalHistoryChanged;
+            IsMedicalHistoryUpdated = changed;
+            PatientBasicInfo.MedicalHistoryChanged = changed;
+        }
     }
 
     /// <summary>
